The path helper does several simple jobs in roundabout ways. The "is this name taken" test is spelled out twice with opposite polarity inside the search for a free name. A directory that already exists is created again at the end of that search. The character replacement loop exists in two copies, and the size check, the full extension and the invalid character test all take more steps than their rules need. Please simplify this logic so each rule is stated once and is easy to check. Every public method must keep its signature and return the same results as today.

The heart of this helper is the search for a free name, and that is where the present code is hardest to check. It builds srcPath, asks whether a directory or a file has that path, and if so enters a while (true) loop that builds a candidate, asks the same question negated, and breaks when the answer is favourable. The rule is one sentence: a path is taken when either kind of entry exists there. The code says it once as an or of two positives and once as an and of two comparisons with false, so a reader has to prove that the two forms agree.

That duplication is the real weakness. If someone later decides that something else should count as taken, both conditions have to change, in opposite senses. Changing only the first would let the loop stop on a name that the outer test would have rejected. Nothing is wrong in the results today; the two conditions are exact complements. I want the structure to make that true by construction.

I therefore put the question in a small private method, IsPathTaken, and let it drive a for loop. The loop starts with i at 1, continues while srcPath is taken, and rebuilds srcPath from the bare name, the counter and the extension. The outer if disappears, because a free first path simply never enters the body. I prefer this to merely calling the helper from the existing if and while, since that would still leave two tests and a break to follow.

The arithmetic needs care. Take a directory holding "a.txt" and "a(1).txt", and ask for "a.txt". Under the present lines the outer test finds "a.txt" taken, i = 1 gives "a(1).txt", which is taken, i becomes 2, and "a(2).txt" is free, so that path is returned. Under the new loop the condition rejects "a.txt", the body builds "a(1).txt" with i = 1, the condition rejects that after i becomes 2, the body builds "a(2).txt", and the condition ends the loop. The result is the same path, and the probes run in the same order.

With no clash, "a.txt" comes back untouched in both versions after a single check. The absence of an upper bound is also unchanged: both forms keep counting until a free name turns up. Neither reserves the name, so another process can still take it between the check and the use. That is an existing limit of the method, and the comment saying so stays.

After the search the present code calls Directory.CreateDirectory(dir) when needCreateDir is set, while its own comment says that the directory already exists on that branch and is left as it is. By the code's own account the call does no work, so I drop it. This relies on a missing directory being dealt with earlier in the method, which that comment implies and which should be confirmed while making the change. The one theoretical difference is a directory deleted by someone else during the search, and recreating it there is an accident of placement, not a promise worth keeping.

I considered moving creation to the very top, so that missing and existing directories share one path through the method. I decide against it. With an empty name, combining gives the directory itself; if that directory has just been created, the search would find it taken and append a counter. A tidier shape is not worth a different answer for odd names, so I leave the handling of a missing directory alone.

The private GetValidPath also declares defaults for needCreateDir and isFile. They are only useful if some call omits those arguments, and the public wrappers probably pass all four, because whether the name is a file is exactly what tells them apart. Making both parameters required means that a future call cannot silently fall back to file behaviour for a folder. The method is private, so no other class is affected, and the compiler settles the question at once if I am mistaken.

The move code passes the results of GetValidFolderPath and GetValidFilePath, each with true as the third argument, straight to a directory move and a file move. Those calls depend on the returned path being free and on the public signatures, and I change neither. This is also why I insist on identical numbering: the returned string becomes the name that the user finds on disk.

CheckFileRepeat is the next awkward piece. For an existing file it compares sizes, returns false on a match, and returns true on the following line. For an existing folder it returns false, and otherwise it falls out of the try block to a shared return true that also serves the exception path. I return the comparison directly, then the negated folder check, and let the catch block return true after logging. With fileSize 1024, a file of 1024 bytes gives false and one of 2048 bytes gives true, before and after. A folder gives false, an empty path location gives true, and the error is still logged. The meaning is somewhat inverted relative to the method name, but callers may depend on it, so I do not touch it.

GetFullExt splits on dots and glues every part after the first back together with a dot in front, which is just the text from the first dot onward. Finding that dot and taking the substring says so directly. For "a.tar.gz" the present loop appends ".tar" and then ".gz"; the new code finds the dot at index 1 and returns ".tar.gz". "gz" has no dot and gives an empty string both ways, and "a." gives "." both ways. A null argument fails with the same exception type, since Split and IndexOf are both instance calls. Path.GetExtension looks tempting, but it would return only ".gz" for the first example, so it is the wrong tool.

In ReplacePathNameInvalidChars the two branches run the same loop over different character sets. Choosing the set first and looping once keeps the one genuine difference, that folder names use the path set and file names use the file name set, visible on a single line. I do not merge the sets, because the present comment records that characters such as '\' and '/' are kept for folder names. On Windows "a:b?.txt" as a file name still becomes "a_b_.txt".

IsContainInvalidChar nests one Any inside another to ask whether the string holds any character of InvalidFileChars. IndexOfAny on the string answers that same question by ordinal character comparison, so "a/b" still gives true and "ab" still gives false, and blank input is still caught by the check above it. With that and GetFullExt rewritten, I expect nothing else here to need System.Linq, so its using directive goes too; a build confirms it. The neighbouring directives are a separate matter and I leave them.

Tests should pin down results, not structure. The valuable cases use a temporary directory: no clash, a clash with a file, a clash with a folder of the same name, and the run with "a.txt" and "a(1).txt" ending at "a(2).txt". A missing directory deserves a case with needCreateDir set, to prove that it is still created without the trailing call. For the string helpers, the examples above are enough, plus a folder name containing a separator, which must come back with the separator intact. The size check needs equal size, different size, a folder and nothing at all.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -77,7 +76,7 @@
         /// <param name="isFile">true-为文件名 false-是文件夹名称</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetValidPath(string dir, string sourceName, bool needCreateDir = false, bool isFile = true)
+        private static string GetValidPath(string dir, string sourceName, bool needCreateDir, bool isFile)
         {
             // 替换无效字符
             string srcName = ReplacePathNameInvalidChars(sourceName, isFile);
@@ -107,44 +106,28 @@
             // 拼接路径
             string srcPath = Path.Combine(dir, srcName);
 
-            // 是否已经存在
+            // 存在同名 则需要寻找替换名称
+            // Counting starts at 1 and goes up by one for each taken name. With "a.txt" and
+            // "a(1).txt" both present, the loop ends at "a(2).txt". The loop has no upper
+            // bound and stops at the first free name, which may be the name as given.
+            for (int i = 1; IsPathTaken(srcPath); i++)
+                srcPath = Path.Combine(dir, $"{srcNameWithoutExt}({i}){srcExt}");
+
+            // The path is free only at the moment of the check, because nothing is created at it.
+            return srcPath;
+        }
+
+        /// <summary>
+        ///     判断路径是否已被文件或文件夹占用
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true-已存在同名的文件或文件夹</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPathTaken(string path)
+        {
             // A file and a folder with the same name both count as taken, because neither can be
             // created over the other.
-            if (Directory.Exists(srcPath) || File.Exists(srcPath))// 存在同名 则需要寻找替换名称
-            {
-                // Counting starts at 1 and goes up by one for each taken name. With "a.txt" and
-                // "a(1).txt" both present, the loop ends at "a(2).txt". The loop has no upper
-                // bound and stops at the first free name.
-                int i = 1;
-                while (true)
-                {
-                    // 构建新的文件名
-                    string newNameWithoutExt = $"{srcNameWithoutExt}({i})";
-
-                    // 拼接新的名称
-                    srcName = $"{newNameWithoutExt}{srcExt}";
-
-                    // 新的路径
-                    srcPath = Path.Combine(dir, srcName);
-                    // Both checks are needed because a folder with the candidate's name blocks it
-                    // as much as a file does.
-                    if (Directory.Exists(srcPath) == false && File.Exists(srcPath) == false)
-                        break;
-
-                    i++;
-                }
-            }
-
-            //创建目录
-            if (needCreateDir)
-            {
-                // The directory already exists on this branch, so Directory.CreateDirectory leaves
-                // it as it is.
-                Directory.CreateDirectory(dir);
-            }
-
-            // The path is free only at the moment of the check, because nothing is created at it.
-            return srcPath;
+            return Directory.Exists(path) || File.Exists(path);
         }
 
         /// <summary>
@@ -164,30 +147,19 @@
             try
             {
                 //文件
+                // FileInfo.Length is a long and is cast to ulong for the compare. For example,
+                // fileSize 1024 against a 1024-byte file returns false.
                 if (File.Exists(filePath))
-                {
-                    // FileInfo.Length is a long and is cast to ulong for the compare. For example,
-                    // fileSize 1024 against a 1024-byte file returns false.
-                    if (fileSize == (ulong)new FileInfo(filePath).Length)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                    return fileSize != (ulong)new FileInfo(filePath).Length;
+
                 //文件夹
-                if (Directory.Exists(filePath))
-                {
-                    return false;
-                }
+                return !Directory.Exists(filePath);
             }
             catch (Exception e)
             {
                 Log.Error(e);
-            }
-
-            // Reached when nothing exists at the path or an exception was logged.
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -213,17 +185,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFullExt(string ext)
         {
-            // Every dot-separated part after the first is kept in order, e.g. "a.tar.gz" gives
-            // ".tar.gz" and "gz" with no dot gives "".
-            var exts = ext.Split('.');
-            // Starting the loop at index 1 drops the part before the first dot. A trailing dot, as
-            // in "a.", gives "." because the last part is empty.
-            var fullExt = "";
-
-            for (var i = 1; i < exts.Count(); i++)
-                fullExt += "." + exts[i];
-
-            return fullExt;
+            // Everything from the first dot on is kept, e.g. "a.tar.gz" gives ".tar.gz", "a."
+            // gives "." and "gz" with no dot gives "".
+            var firstDot = ext.IndexOf('.');
+
+            return firstDot < 0 ? "" : ext.Substring(firstDot);
         }
 
         /// <summary>
@@ -267,18 +233,12 @@
             const char replacement = '_';
 
             // 清除无效字符
-            if (isFile)
-            {
-                // Each invalid character becomes '_'. On Windows, "a:b?.txt" becomes "a_b_.txt".
-                foreach (var invalidChar in InvalidFileChars)
-                    name = name.Replace(invalidChar, replacement);
-            }
-            else
-            {
-                // Characters found only in the file name set, such as '\' and '/', are kept here.
-                foreach (var invalidChar in InvalidPathChars)
-                    name = name.Replace(invalidChar, replacement);
-            }
+            // Each invalid character becomes '_'. On Windows, the file name "a:b?.txt" becomes
+            // "a_b_.txt". Characters found only in the file name set, such as '\' and '/', are
+            // kept in folder names.
+            var invalidChars = isFile ? InvalidFileChars : InvalidPathChars;
+            foreach (var invalidChar in invalidChars)
+                name = name.Replace(invalidChar, replacement);
 
             return name;
         }
@@ -333,7 +293,7 @@
             if (string.IsNullOrWhiteSpace(str))
                 return true;
             // Only the file name set is checked, so a separator in str also gives true.
-            return str.Any(item => InvalidFileChars.Any(invalidChar => item == invalidChar));
+            return str.IndexOfAny(InvalidFileChars) >= 0;
         }
 
         /// <summary>
